When a player picks the Upgrade tab on the title screen, starts a stage and then returns, the title screen always opens on Stage Select. They have to switch tabs again every time. The screen should open on the tab the player last chose during the current run of the game. Designers need an inspector option to turn this off, and it is on by default.

A related gap: if the scene's serialized starting state is Upgrade, the title screen never applies the upgrade layout on start. Whichever tab the screen opens on should be laid out correctly.

Today Start calls SetMenuStageSelectMode once, right after the two panel Init calls, and then calls myStageSelectPanel.FirstDirection. SetMenuStageSelectMode is guarded by a switch on myTitleUIPannelState. It only does anything in the StageSelect case, and the Upgrade case is an empty break. So the starting tab comes entirely from the serialized value of myTitleUIPannelState. Nothing the player did earlier has any effect on it.

Every switch to the title scene creates a fresh TitleUIPannel. After a player returns from a stage, myTitleUIPannelState holds the scene's serialized value again, almost certainly StageSelect. Whatever tab the player was using is lost.

The second problem follows from the same guard. Suppose someone sets the serialized state to Upgrade. Start then calls SetMenuStageSelectMode, which falls through the Upgrade case and does nothing. SetUpgradeMode is never called. The buttons keep their authored sizes and colors, both panels stay active at their scene positions, and neither arrow gets its tab color. So the Upgrade starting state is simply not supported today.

I want one place that decides the starting tab and snaps its layout without animation. Start will call a private ApplyStartTab in place of the current SetMenuStageSelectMode and FirstDirection pair. ApplyStartTab first replaces myTitleUIPannelState with the remembered tab, but only if remembering is enabled and a tab has been recorded. It then switches on the state. The Upgrade case calls SetUpgradeMode. The default case keeps the old sequence exactly: SetMenuStageSelectMode, then FirstDirection. Any enum value other than Upgrade behaves as it does now, because SetMenuStageSelectMode only acts on StageSelect in any case.

The remembered tab goes in a private static nullable TitleUIPannelState. A static field outlives the scene reload, which is exactly the "current run of the game" lifetime I want. Null cleanly means "nothing chosen yet", so a fresh launch still honors the serialized state.

I considered writing the value to PlayerPrefs instead. I decided against it for now. It would add a new saved key, and that is more than this change needs. The player's complaint is about coming back from a stage within the same session.

The inspector switch is a public bool named rememberLastTab, in its own foldout group and defaulting to true so the behavior is on out of the box. A designer can turn it off, and the serialized state then decides alone, as it does today.

There is one ordering subtlety in the Upgrade start. FirstDirection belongs to the stage select panel and probably runs some intro on it, possibly a coroutine or tween. SetUpgradeMode deactivates that panel, and starting a coroutine on an inactive object fails in Unity. So in the Upgrade branch I call FirstDirection before SetUpgradeMode. The stage select branch keeps its current order, so nothing changes for it.

SetUpgradeMode pins only the upgrade panel to zero and leaves the stage panel where it is. When the mode is reached through SetUpgradeTween, that is fine, because the stage panel has already slid to -xValue. At start it would still sit wherever the scene put it, probably at zero. The next SetStageSelectTween would then tween it from zero to zero and it would just pop into view. To match the tweened state, the Upgrade branch also sets the stage panel's anchoredPosition to -xValue on x, keeping its current y. I leave the stage select branch alone and do not move the upgrade panel there. That path is unchanged today and I do not want to disturb it.

Recording the tab needs a small private RememberTab helper. It stores the state only while rememberLastTab is on, so turning the option off does not leave a stale value around for later. I call it in SetStageSelectTween and SetUpgradeTween right after they assign myTitleUIPannelState. Recording at that point captures the player's intent even if they leave the scene before the 0.5 second slide finishes and the completion callback fires. I also call it inside the active branch of each mode setter. The StorePanel calls SetUpgradeMode directly, and when the state is Upgrade at that moment, that path should be remembered as well. ApplyStartTab itself goes through the mode setters, so the starting tab is recorded too. That is harmless.

Here is the first example, with the default xValue of 2048. A player on the title screen taps the Upgrade tab, plays a stage, and comes back.

Under the present lines, the new instance starts with the serialized StageSelect. Start applies the stage select layout: stage button 220 wide, upgrade button 516.5 wide, stage panel at zero, upgrade panel hidden.

Under the new lines, lastTitleUIPannelState is Upgrade. ApplyStartTab sets myTitleUIPannelState to Upgrade and runs FirstDirection. SetUpgradeMode then makes the upgrade button 220 wide and the stage button 516.5 wide, puts the upgrade panel at zero, and hides the stage panel. Finally the stage panel is parked at x = -2048. The next tap on the stage tab slides it in from the left, exactly as after a normal tab switch.

The second example is a scene serialized with Upgrade, with rememberLastTab off, or on a first launch. Today nothing is applied. After the change the full upgrade layout snaps into place.

The edge cases behave as follows. With the option off, the static value is never written, and the serialized state always wins. Quick back-and-forth tapping just overwrites the stored value, and the last tap wins. The mode setters record only inside their active branch, so a stale completion callback from an earlier unfinished tween cannot overwrite the newer choice. Its guard sends it to the empty case before RememberTab is reached. The store panel flag is separate, and I deliberately do not remember it, because the store should never open by itself.

A test should pin down several things. A fresh start with no remembered value behaves as before. After SetUpgradeTween and a reload, Start lands in Upgrade with the stage panel at -xValue and inactive. With rememberLastTab false, the serialized state is used even after a tab switch. A stale SetMenuStageSelectMode callback arriving after an Upgrade tap leaves the remembered value at Upgrade.

@@ -27,6 +27,17 @@
     /// </summary>
     public TitleUIPannelState myTitleUIPannelState;
     /// <summary>
+    /// When true, Start opens the tab that was selected the last time a title screen was used in
+    /// the current run of the game, instead of the serialized myTitleUIPannelState.
+    /// </summary>
+    [FoldoutGroup("StartOption")]
+    public bool rememberLastTab = true;
+    /// <summary>
+    /// Tab selected the last time a title screen was shown in this run; null until a tab has been
+    /// chosen once. Static, so it survives leaving and reloading the title scene.
+    /// </summary>
+    private static TitleUIPannelState? lastTitleUIPannelState = null;
+    /// <summary>
     /// Horizontal offset the upgrade panel moves to while stage select is shown; the stage panel
     /// moves to the negative of this value while upgrade is shown.
     /// </summary>
@@ -113,11 +124,10 @@
         myStageSelectPanel.Init();
         myUpgradePanel.Init();
 
-        // Applies the stage select layout without animation, but only if the serialized
-        // myTitleUIPannelState is StageSelect.
-        SetMenuStageSelectMode();
-
-        myStageSelectPanel.FirstDirection();
+        // Applies the starting tab's layout without animation: the remembered tab when
+        // rememberLastTab is set and one was recorded, otherwise the serialized
+        // myTitleUIPannelState. This also runs the stage select panel's FirstDirection.
+        ApplyStartTab();
 
         myStorePanel.Init();
 
@@ -137,6 +147,8 @@
         // The state is set before the tweens start, so a callback left over from an earlier
         // unfinished tween sees the new tab and does nothing.
         myTitleUIPannelState = TitleUIPannelState.StageSelect;
+        // Recorded now rather than on completion, so leaving mid-slide still keeps the choice.
+        RememberTab(myTitleUIPannelState);
 
         // The stage panel slides back to x = 0 while the upgrade panel slides out to xValue, which
         // is 2048 by default.
@@ -174,6 +186,7 @@
         // Mirror of SetStageSelectTween: the stage panel leaves to -xValue and the upgrade panel
         // slides in to 0, then SetUpgradeMode runs.
         myTitleUIPannelState = TitleUIPannelState.Upgrade;
+        RememberTab(myTitleUIPannelState);
 
         myStageSelectPanel.myTrf.DOAnchorPosX(-xValue, UIMoveDur);
 
@@ -233,6 +246,8 @@
                     // 선택된 패널만 보이게 하기.
                     myStageSelectPanel.gameObject.SetActive(true);
                     myUpgradePanel.gameObject.SetActive(false);
+
+                    RememberTab(TitleUIPannelState.StageSelect);
                     
 
 
@@ -273,10 +288,61 @@
                     myStageSelectPanel.gameObject.SetActive(false);
                     myUpgradePanel.gameObject.SetActive(true);
 
+                    RememberTab(TitleUIPannelState.Upgrade);
+
                     break;
                 }
             case TitleUIPannelState.StageSelect:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the tab the title screen opens on and snaps its layout without animation.
+    /// </summary>
+    private void ApplyStartTab()
+    {
+        if (rememberLastTab == true && lastTitleUIPannelState.HasValue)
+        {
+            myTitleUIPannelState = lastTitleUIPannelState.Value;
+        }
+
+        switch (myTitleUIPannelState)
+        {
+            case TitleUIPannelState.Upgrade:
+                {
+                    // FirstDirection runs while the stage panel is still active, before
+                    // SetUpgradeMode hides it.
+                    myStageSelectPanel.FirstDirection();
+
+                    SetUpgradeMode();
+
+                    // SetUpgradeMode leaves the stage panel where it is; park it at -xValue as
+                    // SetUpgradeTween would, so the next SetStageSelectTween slides it in from
+                    // the left.
+                    myStageSelectPanel.myTrf.anchoredPosition =
+                        new Vector2(-xValue, myStageSelectPanel.myTrf.anchoredPosition.y);
+                    break;
+                }
+            default:
+                {
+                    // Stage select layout first, then the stage panel's first direction.
+                    SetMenuStageSelectMode();
+                    myStageSelectPanel.FirstDirection();
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Records the tab for the next time a title screen starts in this run, if rememberLastTab is
+    /// on.
+    /// </summary>
+    private void RememberTab(TitleUIPannelState state)
+    {
+        if (rememberLastTab == true)
+        {
+            lastTitleUIPannelState = state;
         }
     }
 
